A lock record carries the moment it runs out, but it cannot say whether it has run out or how long it has left, so every caller must compare dates itself and decide alone what happens on the exact boundary. Prolonging a lock means overwriting the expiry, which can just as easily shorten a lock or revive a dead one. Let a lock answer both questions for a moment the caller supplies, and let it be prolonged safely: never shortened, and refused once expired. Setting the expiry directly must keep working, and the serialized shape must not change.

The lock record is a passive holder of values at the moment. Obtained has a private setter, ValidTo has a public one, and the constructor copies its arguments straight in. The comment beside the ValidTo assignment says the property stays settable so an existing lock's expiry can be moved without a new record. So moving the expiry is an intended use, yet nothing on the type helps with doing it correctly, and nothing answers the basic question of whether the lock has run out.

The cost is that the meaning of ValidTo lives with whoever reads it. Its summary only says, in Persian, that this is the time at which the lock expires. One caller may write a strict comparison and another a non-strict one, and they then disagree for the single instant where the two values are equal. I want the record to own that rule. Reading the summary literally, the lock expires at ValidTo, so the instant itself should count as expired, and I add a line to the summary saying so.

The setter is the sharper problem. Take a lock with ValidTo at 10:30. At 10:20 a caller wants to guarantee five more minutes and assigns 10:25; the lock is now five minutes shorter than it was. At 10:35 another caller assigns 10:55, and a lock that had already run out looks alive again, although somebody else may have taken the object in between. The plain property accepts both without any sign that something is off.

I add three methods. IsExpiredAt returns whether the given moment is at or past ValidTo. GetRemainingTime returns the distance to ValidTo, or TimeSpan.Zero once expired, so nobody has to handle negative spans. Extend takes a moment and a period, returns false for an expired lock without touching it, and otherwise makes sure at least that period remains. With the same lock, asking at 10:20 for five minutes leaves 10:30 in place and returns true, asking at 10:20 for twenty minutes gives 10:40, and asking at 10:35 returns false with 10:30 unchanged.

The obvious shortcut would be a parameterless property that reads the current time. I decide against it because nothing on the record says whether its times are local or UTC. CmsDAL builds a LockItem from a DataRow, so the values probably come from the database clock, and the zone used there still has to be checked. DateTime comparison ignores Kind, so a wrong guess would be silently off by the zone offset. Passing the moment in keeps that decision with the caller who knows the clock, and it makes the boundary testable. A remark on the class states that the moments must be on the same clock as Obtained and ValidTo.

Methods rather than properties also suit the type because it is marked Serializable. Runtime serialization works on fields, and methods add none, so records that are already serialized keep the same shape. A computed public property would be harmless there too, but a serializer that walks public properties would start writing it out, and there is no reason to risk that for a value that depends on when it is asked.

I deliberately speak of expiry and not of being in force. The latter would invite a check against Obtained as well, and with two machines whose clocks differ slightly a freshly taken lock could then be reported as not yet valid. Asking only about ValidTo avoids that, and a moment earlier than Obtained simply yields a longer remaining time.

Inside Extend I compute how much is missing, the period minus the remaining time, and add that to ValidTo, instead of assigning moment plus period. The resulting instant is the same, but DateTime.Add keeps the Kind of the value it is called on, so the record's expiry does not take on the Kind of whatever the caller passed. It also makes the no-shortening rule fall out naturally: if nothing is missing, including for a zero or negative period, ValidTo stays put. An absurdly long period still fails with the range exception that DateTime.Add throws, which seems right to me.

The existing setter stays public and unchecked, since code elsewhere may rely on it. Two comments need to follow. The constructor summary says outside callers can change only LockId and ValidTo; that remains true, but it should mention that ValidTo can also move through Extend. The comment at the assignment should say that the setter performs no check. Extend changes only the record in memory, so storing the new expiry remains the caller's job, and its summary says that plainly.

Tests should pin the boundary first: one tick before ValidTo is not expired and has one tick left, while ValidTo itself is expired with zero left. For Extend they should cover a longer period, a shorter one, an expired lock, and a UTC moment against an unspecified ValidTo, checking that the Kind survives. Constructor signature and the ToString format are untouched, so the DataRow mapping and LockInfo, which receives a LockItem, need no adjustment.

@@ -6,6 +6,10 @@
     /// نماینده قفل ایجاد شده در سیستم
     /// شامل تمامی جزیات مربوط به قفل میباشد
     /// </summary>
+    /// <remarks>
+    /// Methods that take a moment expect it on the same clock (local or UTC) as Obtained and
+    /// ValidTo; no conversion is made.
+    /// </remarks>
     [Serializable]
     public class LockItem
     {
@@ -27,6 +31,7 @@
         public DateTime Obtained { get; private set; }
         /// <summary>
         /// زمانی که قفل منقضی می گردد
+        /// از خود این لحظه به بعد قفل منقضی محسوب می شود
         /// </summary>
         public DateTime ValidTo { get; set; }
         /// <summary>
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Only the locking code in this assembly builds lock records. Outside callers can change
-        /// only LockId and ValidTo afterward.
+        /// only LockId and ValidTo afterward, the latter either directly or through Extend.
         /// </summary>
         internal LockItem(Guid lockId,
             byte objectTypeId,
@@ -80,7 +85,8 @@
             ObjectId = objectId;
             Obtained = obtained;
             // ValidTo stays settable so an existing lock's expiry can be moved without creating a
-            // new record.
+            // new record. The setter checks nothing; Extend neither shortens a lock nor revives
+            // an expired one.
             ValidTo = validTo;
             UserId = userId;
             Login = login;
@@ -89,6 +95,52 @@
             ApplicationId = applicationId;
             ServerName = serverName;
             InstanceName = instanceName;
+        }
+
+        /// <summary>
+        /// Tells whether the lock has run out at the given moment. ValidTo itself already counts
+        /// as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment >= ValidTo;
+        }
+
+        /// <summary>
+        /// Time left until ValidTo, counted from the given moment. An expired lock has
+        /// TimeSpan.Zero left, never a negative amount.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ValidTo - moment;
+        }
+
+        /// <summary>
+        /// Makes the lock last at least the given period, counted from the given moment. A lock
+        /// that already lasts longer keeps its expiry. Only this record changes; storing the new
+        /// ValidTo is up to the caller.
+        /// </summary>
+        /// <returns>false if the lock has already expired, in which case it is left as it is</returns>
+        public bool Extend(DateTime moment, TimeSpan period)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return false;
+            }
+
+            // Adding to ValidTo, rather than to moment, keeps the DateTimeKind of ValidTo.
+            TimeSpan missing = period - GetRemainingTime(moment);
+            if (missing > TimeSpan.Zero)
+            {
+                ValidTo = ValidTo.Add(missing);
+            }
+
+            return true;
         }
 
         public override string ToString()
